Reading a module's periods is fragile. DajOkres and DajOstatniOkres fetch "select *" and then pick the columns out by position. Adding or reordering a column in XOkresyModuly would quietly fill the wrong fields. The two methods also copy the same fourteen-argument conversion.

There is also no way to get every period of a module as objects, and no way to turn a row from DajWszystkoNKPMod into an object.

I want periods read by column name. I want one conversion from a row that every read uses. I want a read that returns all periods of a module in period order. What the existing methods return must not change.

Today DajOkres and DajOstatniOkres both run a "select *" against XOkresyModuly. They build the object from dr[0] through dr[13]. The field comment says plainly that this depends on the table's column order matching the constructor's parameter order. Nothing checks that assumption. Suppose someone adds a column after Status in the table. dr[5] would then no longer be OperOtw, and dr[6] would no longer be DataOtw. The conversion would either shift every value one place or throw inside DateTime.Parse. The catch turns a throw into null, so a caller sees "no such period" instead of an error. That is a silent failure in the only methods that return period state as objects. The period state in turn decides what can be opened or closed.

The second weakness is duplication. The two methods carry the same five-line constructor call, character for character. The class also has no counterpart to XModuly's DataRow2XModuly. DajWszystkoNKPMod returns a DataSet keyed by XOOkresO, and a caller holding one of its rows has no way to get a typed XOkresyModuly from it. There is also no way to list all periods of one module. DajModulyDlaOkresu goes the other direction, from a period to module symbols.

I want a single public conversion, DataRow2XOkresyModuly, that looks columns up by name. DajOkres and DajOstatniOkres will both use it. A new static read, DajOkresyModulu, returns every period of a module as an array ordered by OkresO. That mirrors the shape XModuly already has, conversion from DataRow plus static reads, so it fits how the project is organised.

One alternative the code suggests is to keep positional reading and replace "select *" with an explicit column list. That would fix the order problem for these two queries. It would still leave the conversion tied to a specific query's shape, so it could not be reused on DajWszystkoNKPMod rows. Those rows have five extra XO columns at the end. Reading by name works for any query that keeps the XOkresyModuly column names, and it costs nothing extra.

I also give both queries an explicit column list, held in a private const KolumnyOkresu. The list comes from the column names the insert in DopiszOtworz already uses. With name lookup the list is no longer needed for correctness, but it stops the reads from pulling columns they never use. DajWszystko keeps its "select *". It hands back a raw DataSet whose shape callers may rely on, so narrowing it would change what they get.

Behaviour has to stay exactly as it is for DajOkres and DajOstatniOkres. Today the date columns at indexes 7, 9 and 11 (DataOstOper, DataZamkn, DataArch) turn DBNull into NullData. DataOtw and DataCzas are parsed straight from ToString, so a DBNull there makes DateTime.Parse throw and the whole call return null. Text columns become ToString results, so DBNull gives an empty string. The ints go through int.Parse of ToString.

I keep all of that in the new conversion, including the ToString-then-Parse round trip for dates, so the values match what callers get today to the same precision. The three nullable dates share a small private helper, DajDateLubNullData. The DBNull-to-NullData rule then lives in one place instead of three.

The conversion has its own try/catch returning null, like DataRow2XModuly. DajOkres and DajOstatniOkres keep their outer try/catch as well. Today that catch also covers a null symbol, whose Length is read while binding, and any database exception, and both must still come back as null.

The empty case changes shape but not result. Today no matching row makes Rows[0] throw, and the catch returns null. After the change each method checks Rows.Count first and returns null directly. It then hands Rows[0] to the conversion, which returns null on a parse failure. So a missing period, a period with a DBNull DataOtw and a period with an unparsable value all still give null, as before. FrmXOkresy calls DajOkres(o, "PPK") and then sets dataCzas on the result. That call gets the same object or the same null as today.

For rows from DajWszystkoNKPMod I add one explicit rule. If SymbolModulu is DBNull, the conversion returns null immediately. That is exactly the case where the outer join found no module row for a period, and every OM column is DBNull. Without the check the result would still be null, because int.Parse of an empty OkresO throws. Stating it up front makes the intent readable instead of leaning on an exception. For DajOkres and DajOstatniOkres the check can never fire, since their WHERE clauses match on the symbol.

DajOkresyModulu follows DajModulyDlaOkresu in its conventions. It has no try/catch, and a module without periods gives an empty array, never null. It binds the symbol the same way DajOstatniOkres does, so a null symbol throws on Length, like most reads in the class. Rows the conversion rejects are left out rather than stored as null entries. A caller can then walk the array without null checks. The cost is that a corrupt row is invisible in the result, which I document in the comment. Collecting into a List needs System.Collections.Generic, so the using list gains that import.

Two examples. Take a row for module "NKP", period 5, where DataZamkn is DBNull and DataOtw holds a date. Today, with the current column order, DajOkres(5, "NKP") gives an object with dataZamkn equal to NullData. After the change it gives the same object, because the column names resolve to the same cells.

Now imagine the table has gained a column between Status and OperOtw. Today dr[5] would be the new column and dr[6] would be OperOtw. DateTime.Parse of an operator login throws, and DajOkres returns null even though the period exists. After the change the lookups by name skip the extra column, and the object comes back correctly.

For DajOkresyModulu, take "NKP" with rows for periods 3 and 1, both well formed. The query orders by okreso ascending, so the result has two elements with okresO 1 and then 3. If the row for period 3 had a DBNull DataCzas, the result would hold only period 1.

Several comments become false and need mending. The field comment no longer describes index-based reading. The comments inside DajOkres and DajOstatniOkres about positional columns and "Rows[0] throws" need rewording. The comment in DajWszystkoNKPMod should say that its rows can go through the new conversion and that rows without a module row convert to null.

DajOkres keeps its parameter order: okresO still binds to @0 and the symbol to @1. DajOstatniOkres keeps "top(1)" and the descending order. Only the column list in both SQL strings changes.

A test should pin the positional-independence by building a DataTable in code with the XOkresyModuly columns in a shuffled order plus an extra column, and converting it. It should check that DBNull in DataZamkn gives NullData and that DBNull in DataOtw or DataCzas gives null. A DBNull SymbolModulu should give null, and a DBNull text column should become an empty string.

Against the database, the test should check a few more things. DajOkres still returns null for a missing period. DajOstatniOkres still picks the highest OkresO. DajOkresyModulu returns an empty array for an unknown module and ascending order otherwise. The existing test that inserts with NullData through DopiszOtworz and then reads back is a natural place to extend.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using Infra.Bazy;
 using Infra.Standardy;
 using Infra.Bezpieczenstwo;
@@ -289,8 +290,9 @@
         private static DostepBd baza = null;
 
         /// <summary>
-        /// The fields follow the column order of XOkresyModuly; DajOkres and DajOstatniOkres rely
-        /// on this when they read select * results by index 0 through 13.
+        /// The fields mirror the columns of XOkresyModuly. Rows become objects in
+        /// DataRow2XOkresyModuly, which finds each column by name, so the column order in the
+        /// table or in a query does not matter.
         /// </summary>
         public string symbolModulu;
         public int okresO;
@@ -327,6 +329,11 @@
         //stala pusta wartosc daty
         public static readonly DateTime NullData = System.DateTime.MinValue;
 
+        /// <summary>
+        /// Columns read by the queries that return single periods or periods of one module.
+        /// </summary>
+        private const string KolumnyOkresu = "SymbolModulu, OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas";
+
         public static void SetBaza(DostepBd baza)
         {
             XOkresyModuly.baza = baza;
@@ -477,6 +484,57 @@
         #region Metody własne
 
         /// <summary>
+        /// Tworzy obiekt ze wskazanego wiersza tabeli XOkresyModuly
+        /// </summary>
+        public static XOkresyModuly DataRow2XOkresyModuly(DataRow dr)
+        {
+            // Columns are found by name, so the row may come from any query that keeps the
+            // XOkresyModuly column names, including DajWszystkoNKPMod. A row whose SymbolModulu is
+            // DBNull (a period the module has no row for) gives null. DataOstOper, DataZamkn and
+            // DataArch may be DBNull and become NullData; DataOtw and DataCzas are parsed directly,
+            // so a DBNull in either, a missing column or a bad value gives null. DBNull text
+            // columns become empty strings, not null.
+            try
+            {
+                if (dr["SymbolModulu"] == DBNull.Value)
+                    return null;
+                return new XOkresyModuly(dr["SymbolModulu"].ToString(), int.Parse(dr["OkresO"].ToString()), int.Parse(dr["Rok"].ToString()), int.Parse(dr["Mies"].ToString()), dr["Status"].ToString(),
+                    dr["OperOtw"].ToString(), System.DateTime.Parse(dr["DataOtw"].ToString()), DajDateLubNullData(dr["DataOstOper"]),
+                    dr["OperZamkn"].ToString(), DajDateLubNullData(dr["DataZamkn"]),
+                    dr["OperArch"].ToString(), DajDateLubNullData(dr["DataArch"]),
+                    dr["Oper"].ToString(), System.DateTime.Parse(dr["DataCzas"].ToString()));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DateTime DajDateLubNullData(object wartosc)
+        {
+            return wartosc == DBNull.Value ? NullData : System.DateTime.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie okresy podanego modułu, od najmniejszego okresu o
+        /// </summary>
+        public static XOkresyModuly[] DajOkresyModulu(string symbolModulu)
+        {
+            // The symbol is bound like in DajOstatniOkres, so a null symbol throws. A module
+            // without periods gives an empty array, never null; rows that DataRow2XOkresyModuly
+            // cannot convert are left out rather than stored as null entries.
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyOkresu + " from XOkresyModuly where symbolModulu=@0 order by okreso", symbolModulu, DbType.AnsiString, symbolModulu.Length);
+            List<XOkresyModuly> okresy = new List<XOkresyModuly>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                XOkresyModuly okres = DataRow2XOkresyModuly(dr);
+                if (okres != null)
+                    okresy.Add(okres);
+            }
+            return okresy.ToArray();
+        }
+
+        /// <summary>
         /// Zwraca obiekt XOkresyModuly z podanego okresu i dla podanego modułu
         /// </summary>
         public static XOkresyModuly DajOkres(int okresO, string symbolModulu)
@@ -484,21 +542,12 @@
             try
             {
                 // okresO binds to @0 and the symbol to @1, matching the order in the SQL.
-                DataTable dt = baza.PolDajDT_DA("select * from XOkresyModuly where OkresO=@0 and symbolModulu=@1", okresO, DbType.Int16, 2, symbolModulu, DbType.AnsiString, symbolModulu.Length);
-                // When no row matches, Rows[0] throws; the catch turns that, and any parse
-                // failure, into null.
-                DataRow dr = dt.Rows[0];
-                // Columns are read by position, so this depends on select * returning them in
-                // constructor order. The dates at indexes 7, 9 and 11 may be DBNull and become
-                // NullData. DataOtw at index 6 and DataCzas at index 13 are parsed directly, so a
-                // DBNull in either makes the whole call return null. DBNull text columns become
-                // empty strings, not null.
-                XOkresyModuly okres = new XOkresyModuly(dr[0].ToString(), int.Parse(dr[1].ToString()), int.Parse(dr[2].ToString()), int.Parse(dr[3].ToString()), dr[4].ToString(),
-                    dr[5].ToString(), System.DateTime.Parse(dr[6].ToString()), (dr[7] == DBNull.Value ? NullData : System.DateTime.Parse(dr[7].ToString())),
-                    dr[8].ToString(), (dr[9] == DBNull.Value ? NullData : System.DateTime.Parse(dr[9].ToString())),
-                    dr[10].ToString(), (dr[11] == DBNull.Value ? NullData : System.DateTime.Parse(dr[11].ToString())),
-                    dr[12].ToString(), System.DateTime.Parse(dr[13].ToString()));
-                return okres;
+                DataTable dt = baza.PolDajDT_DA("select " + KolumnyOkresu + " from XOkresyModuly where OkresO=@0 and symbolModulu=@1", okresO, DbType.Int16, 2, symbolModulu, DbType.AnsiString, symbolModulu.Length);
+                // No matching row gives null; a row that DataRow2XOkresyModuly cannot convert
+                // gives null as well.
+                if (dt.Rows.Count == 0)
+                    return null;
+                return DataRow2XOkresyModuly(dt.Rows[0]);
             }
             catch
             {
@@ -515,16 +564,11 @@
             {
                 // Takes the row with the highest OkresO for the module; periods are ordered by
                 // that number alone, not by Rok and Mies.
-                DataTable dt = baza.PolDajDT_DA("select top(1) * from XOkresyModuly where symbolModulu=@0 order by okreso desc", symbolModulu, DbType.AnsiString, symbolModulu.Length);
-                // A module with no periods gets null through the catch; the conversion uses the
-                // same positional mapping as DajOkres.
-                DataRow dr = dt.Rows[0];
-                XOkresyModuly okres = new XOkresyModuly(dr[0].ToString(), int.Parse(dr[1].ToString()), int.Parse(dr[2].ToString()), int.Parse(dr[3].ToString()), dr[4].ToString(),
-                    dr[5].ToString(), System.DateTime.Parse(dr[6].ToString()), (dr[7] == DBNull.Value ? NullData : System.DateTime.Parse(dr[7].ToString())),
-                    dr[8].ToString(), (dr[9] == DBNull.Value ? NullData : System.DateTime.Parse(dr[9].ToString())),
-                    dr[10].ToString(), (dr[11] == DBNull.Value ? NullData : System.DateTime.Parse(dr[11].ToString())),
-                    dr[12].ToString(), System.DateTime.Parse(dr[13].ToString()));
-                return okres;
+                DataTable dt = baza.PolDajDT_DA("select top(1) " + KolumnyOkresu + " from XOkresyModuly where symbolModulu=@0 order by okreso desc", symbolModulu, DbType.AnsiString, symbolModulu.Length);
+                // A module with no periods gets null; the conversion is the same as in DajOkres.
+                if (dt.Rows.Count == 0)
+                    return null;
+                return DataRow2XOkresyModuly(dt.Rows[0]);
             }
             catch
             {
@@ -537,7 +581,9 @@
         {
             StringBuilder bld = new StringBuilder();
             // Starts from XOkresy, so every period appears once even when the module has no row
-            // for it; in that case every OM column is DBNull.
+            // for it; in that case every OM column is DBNull. The OM columns keep their table
+            // names, so DataRow2XOkresyModuly can turn a row into an object; for a period without
+            // a module row it returns null.
             bld.Append("SELECT OM.SymbolModulu, OM.OkresO, OM.Rok, OM.Mies, OM.Status, OM.OperOtw, OM.DataOtw, OM.DataOstOper, OM.OperZamkn, OM.DataZamkn, OM.OperArch, OM.DataArch, OM.Oper, OM.DataCzas, XO.okresO XOOkresO, XO.DataOd XODataOd, XO.DataDo XODataDo, XO.Opis XOOpis, XO.DataOtw XODataOtw")
                 .Append(" FROM XOkresy XO")
                 .Append(" LEFT OUTER JOIN (SELECT * FROM XOkresyModuly WHERE SymbolModulu = '").Append((symbolModuluNKP ?? "").Replace("'", "''")).Append("') OM ON OM.OkresO = XO.OkresO")
